A cyphered diary turns into a different jumble every time it is shown. Reopening the same file, or coming back to it later, gives new characters under the same date, so it reads as screen noise and not as a document waiting to be decrypted. We want each cyphered diary to keep its own fixed scrambled page, identical on every showing and after restarting the game, and different from paragraph to paragraph. Showing one should also stop influencing the game's other random draws. Scrambled length, readable diaries and the handling of paragraphs that fail to translate must stay as they are.

When a file is cyphered, the viewer asks `RandomStringGenerator` for a string twice as long as each translated paragraph and appends it after a blank line. The generator picks every character with `Random.Range`, which draws from the engine's shared random state. Nothing about the diary goes into that choice except the paragraph's length, so the page is effectively rerolled on each call to `SetupFromFile`.

A three-character paragraph such as "Odd" shows the effect. Under the present lines it becomes six characters from the pool, and showing the same file again yields six more that almost certainly differ. The length is the only thing the two pages share. Each showing also advances the shared generator by one step per character, so a paragraph of 100 characters consumes 200 draws that any other system relying on that state would otherwise have received.

The cause is that the scramble has no identity. What it needs is a starting point derived from something that belongs to the diary and does not move between showings. The name is already used here to identify a diary in the failure message, so it is the natural source, and the paragraph index separates one paragraph from the next. With both combined into a seed, "Odd" still becomes six characters, but the same six every time it is the same paragraph of the same diary.

I could seed the engine's generator through its own state and carry on calling `Random.Range`. That would fix the page and make the side effect worse, because every later draw in the game would follow from whichever diary was shown last, unless I saved and restored the state around each paragraph. A local `System.Random` built from the seed avoids all of that. Its `Next` excludes the upper bound just as the integer `Random.Range` does, so the indexes stay inside the pool and the pool itself needs no change.

Another option is to keep the first scramble in memory and reuse it. That would hold only until the game closes, it would have to be dropped when the language changes, and it would add state to a viewer that can do without it. Computing the page from the diary gives the same answer with nothing to store. If the translated length changes with the language, the seed does not, so the longer version simply continues the shorter one.

For the seed itself, `string.GetHashCode` is tempting but unsuitable, since some runtimes randomise it per process and the page would then change after a restart. I prefer a small FNV-1a computation over the characters of the name, followed by the index. As a worked case, an empty name gives 84696351 for paragraph 0 and 67918732 for paragraph 1, so even then two paragraphs start from different places. The arithmetic has to wrap, so it sits in an `unchecked` block and does not depend on project settings.

Seeding per paragraph, and not once per diary, matters because of the existing error handling. A paragraph whose translation throws is reported and skipped, and the later ones still append. With a single generator running through the whole diary, one failure would shift everything after it. With a seed per index, the remaining paragraphs look exactly as they would have without the failure. A null translation on a cyphered file still fails on `Length` inside the `try`, and on a readable file it still appends only the blank line.

The cyphered and readable branches hold the same loop with the same `catch`, and differ only in what is appended. Since the cyphered side now needs the paragraph, the name and the index, I want one loop that fetches the paragraph, scrambles it if required and appends it. The separator, the order and the failure message remain the same. The name is concatenated with an empty string before hashing, so a diary without a name still gets a page and does not fall into the `catch`.

A few limits are worth accepting. Two diaries with the same name would share the same noise at the same paragraph index, which is probably rare and harmless. A different runtime version could in principle produce another sequence for the same seed, but nothing here saves the scrambled text, so the worst outcome is a new page after an engine upgrade. A paragraph of one or two characters can still turn up by chance inside its scramble, as it can today, although the result is now the same on each showing.

Existing tests already expect a readable diary to be the upper-case date, two line feeds and the paragraph, and a scrambled page not to contain the original paragraph; both still hold for ordinary text. New tests should show the same cyphered diary twice and expect equal text, check that two paragraphs of equal length differ, and check that the scramble is twice the source length. One more should set the engine's random state, show a cyphered diary and confirm that the next draw is what it would have been without it.

@@ -1,7 +1,8 @@
 /*
  * Fills a diary viewer's text box from a diary file. A null file shows a placeholder. Otherwise
  * the file is marked read and the date heading is written. Each translated paragraph is then
- * appended, either as it is or replaced by random characters when the file is cyphered.
+ * appended, either as it is or, when the file is cyphered, replaced by scrambled characters that
+ * stay the same each time that file is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,35 +41,25 @@
 			cypheredFeedback.SetActive(diaryFile.GetFileRef().cyphered);
 
 			//display paragraphes :
-			if (diaryFile.GetFileRef().cyphered == true)
+			bool isCyphered = diaryFile.GetFileRef().cyphered;
+			for (int i = 0; i < diaryFile.GetTotalParagraphes(); i++)
 			{
-				for (int i = 0; i < diaryFile.GetTotalParagraphes(); i++)
+				// A failing paragraph is reported and skipped, and later paragraphs still append.
+				try
 				{
-					try
+					string paragraph = diaryFile.GetParagraphTranslated(i);
+					if (isCyphered)
 					{
 						// The scrambled text is twice the paragraph's length, so 100 characters
-						// show as 200 random ones. A failing paragraph is reported and skipped,
-						// and later paragraphs still append.
-						contentTXT.text += "\n\n" + RandomStringGenerator(diaryFile.GetParagraphTranslated(i).Length * 2);
+						// show as 200. Each paragraph has its own seed, so a skipped one does not
+						// alter the look of the next ones.
+						paragraph = RandomStringGenerator(paragraph.Length * 2, GetScrambleSeed("" + diaryFile.name, i));
 					}
-					catch (System.Exception e)
-					{
-						MSG.AffCriticalInfo("issue on translating diaryFile " + diaryFile.name, null, true);
-					}
+					contentTXT.text += "\n\n" + paragraph;
 				}
-			}
-			else
-			{
-				for (int i = 0; i < diaryFile.GetTotalParagraphes(); i++)
+				catch (System.Exception e)
 				{
-					try
-					{
-						contentTXT.text += "\n\n" + diaryFile.GetParagraphTranslated(i);
-					}
-					catch (System.Exception e)
-					{
-						MSG.AffCriticalInfo("issue on translating diaryFile " + diaryFile.name, null, true);
-					}
+					MSG.AffCriticalInfo("issue on translating diaryFile " + diaryFile.name, null, true);
 				}
 			}
 		}
@@ -79,18 +70,38 @@
 			BubbleThoughtManager.Call(BubbleT.dontNeedToDecrypt, "", "", "", "");
 		}
 
-		string RandomStringGenerator(int totalLength)
+		// The same length and seed always give the same string. The generator is local, so the
+		// shared UnityEngine.Random state is left alone.
+		string RandomStringGenerator(int totalLength, int seed)
 		{
-			// Random.Range on ints excludes its upper bound, so every index stays inside this
-			// pool. A length of zero returns an empty string.
+			System.Random random = new System.Random(seed);
+
+			// Next excludes its upper bound, so every index stays inside this pool. A length of
+			// zero returns an empty string.
 			string characters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890 !ù$^éç_è-)àç zertyuiopqsdfghjklmwxcvbn";
 
 			string randomString = "";
 			for (int i = 0; i < totalLength; i++)
 			{
-				randomString += characters[Random.Range(0, characters.Length)];
+				randomString += characters[random.Next(0, characters.Length)];
 			}
 			return randomString;
 		}
+
+		// FNV-1a over the diary's name, then the paragraph's index. string.GetHashCode is avoided
+		// because it can change from one run to the next, and the scrambled page with it.
+		int GetScrambleSeed(string diaryName, int paragraphIndex)
+		{
+			unchecked
+			{
+				uint hash = 2166136261;
+				foreach (char c in diaryName)
+				{
+					hash = (hash ^ c) * 16777619;
+				}
+				hash = (hash ^ (uint)paragraphIndex) * 16777619;
+				return (int)hash;
+			}
+		}
 	}
 }
